The console host reads and prints numbers according to the machine's regional settings. On a system that uses a comma as the decimal separator, "wait 1.5" silently waits for fifteen seconds, and slider values print as "0,50". Scripted sessions and the expected screen texts in tests then depend on where they run. Both should behave the same on every machine.

The host has two places that turn fractional numbers into text or text into fractional numbers. The "wait" command calls float.TryParse on its argument with no culture, so it uses the current culture. The screen dump prints each slider with slider.value.ToString("0.00"), which also uses the current culture. Under an invariant or English culture both behave as intended. Under a culture such as German, where "." is the group separator and "," is the decimal separator, they go wrong in different ways.

Take "wait 1.5" as an example. The default number styles for float.TryParse allow thousands separators, so under a German culture "1.5" does not fail. It parses as 15. The loop then runs Math.Round(15 / 0.02) = 750 frames instead of 75. That is a silent error rather than a rejected command, which makes it the worse of the two. A slider at 0.5 prints "Volume: 0,50" instead of "Volume: 0.50", so any expected text compiled from that dump stops matching. The tests drive the host through Host.Start and Host.Run and compare what Show returns, so this probably affects them directly.

The fix is to pin both conversions to CultureInfo.InvariantCulture. For parsing, I pass NumberStyles.Float explicitly instead of relying on the default. Float allows a sign, a decimal point and an exponent, but no thousands grouping. That means "1,5" is rejected under every culture and falls through to the usage message. It is not quietly read as 15 or as 1.5.

I considered switching the whole process to the invariant culture in Main. That would also cover the console path. However, the tests call Host.Start and Host.Run directly and never go through Main, so it would miss exactly the case that matters. Changing CurrentCulture from inside Start would have side effects on the test runner. Making the two calls culture-explicit keeps the change local. It also makes the format plain where it is used.

After the change, "wait 1.5" gives 75 frames under any culture. "wait 1,000", which the default styles used to accept as 1000 under an English culture, is now refused with the usage message. That is the only behaviour change on an invariant machine, and it is deliberate: a wait argument has no business containing grouping. The slider at 0.5 prints "0.50" everywhere. The parse and the format both need System.Globalization, so that import comes with them. A test worth writing sets CultureInfo.CurrentCulture to a comma-decimal culture and checks two things: that "wait 0.1" advances five frames, and that a slider line in the dump uses a dot.

@@ -2,6 +2,7 @@
 // at a fixed step, turns typed commands into button presses and mouse presses on tiles, and prints the
 // screen as text after each one.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -59,7 +60,7 @@
             PlayerLoop.RunFrame(step);
             Input.leftButtonHeld = false;
         }
-        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
+        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             for (int i = 0; i < Math.Round(seconds / step); i++)
                 PlayerLoop.RunFrame(step);
@@ -112,7 +113,7 @@
             else if (text != null && shown.parent?.GetComponent<Button>() == null)
                 screen.AppendLine(shown.name + ": " + text.text);
             else if (slider != null)
-                screen.AppendLine(shown.name + ": " + slider.value.ToString("0.00"));
+                screen.AppendLine(shown.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
         }
         BoardScene board = Object.FindObjectOfType<BoardScene>();
         if (board != null && board.board != null)
